The laser contour images generated for the inspection report are just white dots on black. Nothing marks where the ground is in the front view or where the centre line is in the top view. Nothing shows where the scan started and ended along the length either. Anyone reading the printed report can only guess how high the profile sits above the ground or how it lines up with the vehicle's ends.

The generated images should carry faint grey reference lines underneath the points: a ground line, a centre line, and the first and last scan positions. Callers should be able to turn these lines off.

When display_Asm finds no stored laser image next to the back photo, and the record has LWH set with a data path, it calls init_data. That runs readDataFileStream, copies the buffers into arrayleft and arrayright, and calls ref_imagedataLeft. That method builds img1 and img2 as black 500 by 300 images and sets one white pixel per kept point. img1 is the front view: length column against height row. img2 is the top view: length column against lateral row. Both are saved and shown in the report. Nothing else is drawn, so the dots float in an empty frame.

The mapping readDataFileStream uses makes the useful reference positions easy to compute. A height h goes to row 150 - (h - vehicleheight / 2) * ratio, so the ground (h = 0) lands on 150 + (vehicleheight / 2) * ratio. A frame position p goes to column 250 + (endpos - p - vehicleLength / 2) * ratio, where vehicleLength is the local span. So the first frame (endpos - span) lands on 250 + span/2 * ratio and the last frame on 250 - span/2 * ratio. In the top view, left points go to 150 plus scaled lateral and right points to 150 minus it, so lateral 0 is row 150.

My plan is to compute these positions in readDataFileStream right after ratio is settled, using exactly the same expressions as the point rewrite, including the integer halving of vehicleheight. They go into private fields along with a guidesValid flag. I could recompute them in ref_imagedataLeft from the arrays, but ratio, endpos and the span are locals of the reader and are gone by then. Reconstructing them from point extremes would be wrong: frames with no kept points still count toward the span through idBuffer.

readData is the other reader. It uses a different length mapping (not reversed, offset by startlength, 1500 and the record length) and its own ratio, so the stored guides would be wrong for its output. Rather than duplicate the maths there, I clear guidesValid at its start. Its points are then drawn without guides instead of with misplaced ones. init_data only calls readDataFileStream, so the report path always has valid guides.

In ref_imagedataLeft the lines go in right after each image is created and before any points are set. A point that falls on a guide therefore stays white. The front view gets the ground row and both frame columns. The top view gets row 150 and the same two columns. I use a middling grey, Bgr(96, 96, 96), so the lines read as background. They are drawn with the Emgu Draw method taking a LineSegment2D built from System.Drawing points, both already imported.

Two small helpers keep the bounds handling in one place. A row outside 0 to 299 is skipped rather than clamped. A tall vehicleheight can push the ground below the image, and a line pinned to the bottom edge would claim a ground level that is not there. Columns are different. span/2 * ratio never exceeds 250 because ratio is at most 500 / span, so the first-frame column is at most 500. When ratio1 wins it is exactly 500, which truncates to one past the last pixel. So a column at or past the width is drawn at the last column. With a single frame the span is 0 and both columns sit at 250, which is harmless.

The option is a public drawGuides field that defaults to true. The dataquery caller creates the form with the plain constructor and calls display_Asm straight away, so it gets the guides without any change. Code that wants the bare plot can set the field to false before display_Asm. The summary of ref_imagedataLeft currently says row 0 and column 0 stay black. With guides, the last-frame column can be 0, so I reword it to say those pixels get no point, and mention the guides. The saved file names, the report parameters and the point filtering all stay as they are.

Take a span of 10000 with leftheight 4500, WIDTH 2500 and vehicleheight 3000. The ratio is 0.05, so the ground row is 150 + 1500 * 0.05 = 225. The first-frame column is 250 + 5000 * 0.05 = 500, drawn at 499, and the last-frame column is 0. Today those images contain only dots. Afterwards img1 also has a grey line across row 225 and grey columns at 0 and 499, and img2 has a grey line across row 150 and the same columns.

Now take a span of 4000. ratio1 is 0.125, ratio2 is 300 / 4700, about 0.0638, and ratio3 is 0.12, so ratio is about 0.0638. The columns come to about 377.7 and 122.3, drawn at 377 and 122, and the ground row is about 245.7, drawn at 245. The extra margin at each end makes clear that the scan did not fill the frame.

A test should load a small data file through init_data and check a few pixels. With guides on, img1 at the computed ground row and a column away from any point should be grey. With guides off, the same pixel should be black. Any point pixel should still be white. A case with a large vehicleheight should show no ground line at all. A run through readData should produce images without guides.

@@ -80,6 +80,21 @@
         private int leftbeforeright = 0;
         double k = 1;
 
+        /// <summary>
+        /// When true, ref_imagedataLeft draws grey reference lines under the points: the ground
+        /// line in the front view, the centre line in the top view and the first and last frame
+        /// columns in both. Only readDataFileStream supplies the positions.
+        /// </summary>
+        public bool drawGuides = true;
+        /// <summary>
+        /// Guide positions in pixels, computed by readDataFileStream with the same mapping as its
+        /// points; guidesValid stays false until then and readData clears it.
+        /// </summary>
+        private bool guidesValid = false;
+        private float guideGroundRow = 0;
+        private float guideFirstColumn = 0;
+        private float guideLastColumn = 0;
+
         #endregion
         /// <summary>
         /// Wired in the designer but empty; the report is filled by display_Asm.
@@ -96,6 +111,8 @@
         /// </summary>
         private void readData(string filename)//适合内存小的机器怀疑电脑死机
         {
+            // This reader's length mapping and scale differ, so no stored guide positions apply.
+            guidesValid = false;
             FileStream vehiclefile = new FileStream(filename, FileMode.Open);
             StreamReader vehicledata = new StreamReader(vehiclefile);
             vehicledata.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -341,6 +358,13 @@
             if (ratio3 < ratio)
                 ratio = ratio3;
 
+            // Guide positions under the same mapping as the points below: height 0 for the ground
+            // row, the first frame (span before endpos) and the last frame (endpos) for the columns.
+            guideGroundRow = (float)(150 + (vehicleheight / 2) * ratio);
+            guideFirstColumn = (float)(250 + (vehicleLength / 2) * ratio);
+            guideLastColumn = (float)(250 - (vehicleLength / 2) * ratio);
+            guidesValid = true;
+
             // Rewrites left triples in place as pixels: column 150 plus scaled lateral, row 150 at
             // height vehicleheight/2 with greater heights higher up, and length reversed; with
             // span 10000 and ratio 0.05 the last frame maps to 0, the first to 500, and height
@@ -435,10 +459,35 @@
         }
 
         /// <summary>
+        /// Draws a grey horizontal guide across a plot image at the truncated row; a row outside
+        /// the image is skipped rather than pinned to an edge.
+        /// </summary>
+        private void drawGuideRow(Image<Bgr, Byte> img, float row)
+        {
+            int y = (int)row;
+            if (y >= 0 && y < img.Height)
+                img.Draw(new LineSegment2D(new Point(0, y), new Point(img.Width - 1, y)), new Bgr(96, 96, 96), 1);
+        }
+
+        /// <summary>
+        /// Draws a grey vertical guide at the truncated column; a column at the right edge, as the
+        /// first frame gives when the length decides the scale, is drawn on the last pixel column.
+        /// </summary>
+        private void drawGuideColumn(Image<Bgr, Byte> img, float column)
+        {
+            int x = (int)column;
+            if (x >= img.Width)
+                x = img.Width - 1;
+            if (x >= 0)
+                img.Draw(new LineSegment2D(new Point(x, 0), new Point(x, img.Height - 1)), new Bgr(96, 96, 96), 1);
+        }
+
+        /// <summary>
         /// Draws two views into fresh black 500 by 300 images: img1 plots each point's length
         /// column against its height row, for both sides; img2 plots length against lateral.
         /// Coordinates are truncated to int and only strictly interior pixels are set, so row 0 and
-        /// column 0 stay black.
+        /// column 0 get no point. With drawGuides on and guide positions set, grey reference lines
+        /// go in first, so points drawn over them stay white.
         /// </summary>
         public void ref_imagedataLeft()
         {
@@ -446,6 +495,14 @@
             img2 = null;
             img1 = new Image<Bgr, Byte>(500, 300, new Bgr(0, 0, 0));
             int x, y;
+            bool guides = drawGuides && guidesValid;
+            if (guides)
+            {
+                // Front view: the ground row and the first and last frame columns.
+                drawGuideRow(img1, guideGroundRow);
+                drawGuideColumn(img1, guideFirstColumn);
+                drawGuideColumn(img1, guideLastColumn);
+            }
             for (int i = 0; i < vertexarraycountLeft; i++)
             {
                 // Any SystemException while plotting is caught, so a failing point skips only
@@ -483,6 +540,14 @@
             // The top view uses column 0, the lateral pixel, as the row, so the left and right
             // sides land on opposite sides of row 150.
             img2 = new Image<Bgr, Byte>(500, 300, new Bgr(0, 0, 0));
+            if (guides)
+            {
+                // Top view: the centre line at row 150, where lateral 0 lands for both sides, and
+                // the same frame columns.
+                drawGuideRow(img2, 150);
+                drawGuideColumn(img2, guideFirstColumn);
+                drawGuideColumn(img2, guideLastColumn);
+            }
             for (int i = 0; i < vertexarraycountLeft; i++)
             {
                 try
